The stage tables are built in Start, which Unity runs only at a later point, not when the component is added. Code that adds the component and reads the tables straight away, as the stage loader does, finds empty arrays instead of stage data. Building them also spreads every band over seventeen counter fields and a long chain of near-identical branches, so retuning one band means editing several separate places. Wanted: the tables are ready as soon as the component exists, and each band is defined once in one place. Every stage's values stay exactly as they are today.

Today the component fills stageBoxNumber, stageTime, setTime and stageCoin inside Start. Each array is replaced there with a fresh 99-entry array, and the comment on the arrays warns that anything reading them before Start sees the old ones. Unity calls Start just before the object's first frame update, not inside AddComponent. The stage loader does exactly the risky thing: it creates a GameObject, adds StageSetting, and on the next lines reads stageTime[stage - 1] and stageBoxNumber[stage - 1]. At that moment Start has not run, so the arrays are either null or whatever empty arrays the serializer created. The index fails. The round tests read all four arrays right after AddComponent in the same way.

The simplest fix for the timing is to build the tables in Awake instead. Unity calls Awake during AddComponent when the GameObject is active, and a freshly created GameObject is active. After the change, the loader's two reads and the test's row comparison get real data on the line after AddComponent. Nothing else in the build depends on other objects being initialised first, so nothing ties it to Start. I also considered making the arrays lazily built properties. That would change the public field types the callers index into, and Awake gets the same effect without touching those names.

The second part of the need is the band logic itself. Each box-count band has its own private counter, n through n16, which starts at the band's first value and is incremented once per stage inside its branch. The loop then runs a twenty-one-way if-chain on i. Each branch repeats the same three assignments with a different counter, stageTime and setTime, and four single-index branches close the table. One band's definition is therefore split between a field declaration near the top and a branch far below. The chain also contains easy-to-misread details: n8, n9 and n10 all start at 80, the 50–59 band is ten stages long while its neighbours are five, and the last four stages step by 5 rather than 1.

I want each band to be a single row of data. A band needs its length in stages, the box count of its first stage, the per-stage box step, and the stageTime and setTime it shares. I put these in a small private StageBand struct with a constructor and keep a static readonly array of bands in stage order. The build walks the bands, fills Length consecutive indices from a running index, and computes the box count as FirstBoxes plus k times BoxStep. Since bands are contiguous, storing the length is enough and no start index is needed. Nothing is mutated apart from the local cursor, so the counter fields can go.

Deriving the rows from the current chain gives these. 10 stages from 10 at 20/2.5. 5 from 21 at 20/5.2. 5 from 30 at 30/8. 5 from 40 at 40/16. 5 from 50 at 50/20. 5 from 60 at 60/22. 5 from 70 at 70/26. 5 from 76 at 80/27. 5 from 80 at 100/28. 10 from 80 at 90/28. 5 from 80 at 90/28. 5 from 85 at 120/30. 5 from 90 at 130/35. 5 from 100 at 140/38. 5 from 120 at 160/43. 5 from 150 at 160/48. 5 from 180 at 180/61. All of these step by 1.

The last four stages are not one band, because index 95 has setTime 61 and indices 96 to 98 have 62. I express them as a one-stage band from 185 at 180/61 and a three-stage band from 190 with step 5 at 180/62. That gives 190, 195 and 200, matching the explicit branches.

The lengths must add up to 99, since the arrays are sized 99 and the cursor indexes them directly. 10 plus eight bands of 5 reaches 50. The ten-stage band reaches 60. Seven more bands of 5 reach 95. Then 1 and 3 make 99. A band list that is too long would now throw an index error inside Awake rather than silently dropping stages, and a short one would leave trailing zeros. A test that checks all 99 rows catches either mistake.

Two worked examples, under both versions. Index 12: today the chain reaches the 10–14 branch, where n1 has gone from 21 to 23 after indices 10 and 11, giving 23 boxes, stageTime 20 and setTime 5.2. With the table it is k = 2 in the second band, 21 + 2 × 1 = 23, with 20 and 5.2. Index 97: today the explicit branch sets 195, 180 and 62. With the table it is k = 1 in the final band, 190 + 1 × 5 = 195, with 180 and 62. Index 55 gives 85 boxes at 90/28 both ways: n9 has run 80..84 over indices 50–54, and the table gives 80 + 5.

Float values stay bit-identical. 5.2f and 2.5f are the same literals, and the integer literals for times convert to the same floats they became when assigned to float elements before.

I leave the coin loop as it is. It runs once per component, its fields nextvalue and setvalue are only read there, and its comment already explains the pairing precisely. Folding it into the same rewrite would make the change larger without fixing anything the task names.

Comments need mending where they mention Start or the old counters. The file header now says the tables are built in Awake, come from a table of consecutive bands, and step by a fixed amount per band rather than always by one, since the last band steps by 5. The comment on the arrays no longer warns about reads before Start. Instead it says that Awake runs when the component is added to an active object, so the tables can be read straight after AddComponent. The inspector overwrite note stays true, because Awake still assigns new arrays. The comment above the box loop keeps its index-12 example, restated in terms of the band row.

One caller-visible difference remains, and it is the one the task asks for. The arrays are populated by the time AddComponent returns rather than a frame later. A caller that set the arrays from outside between AddComponent and Start used to have its values overwritten at Start. Now its values win, because Awake has already run. I know of no such caller, and the header comment already treats inspector values as throwaway.

A test should assert every one of the 99 rows against the current values, read immediately after AddComponent with no frame wait. The band boundaries deserve particular care: 9/10, 49/50, 59/60, 94/95 and 95/96, where either the time or the box sequence jumps. The coin column should still read 0 for indices 0–3, 50 for 4 and 5, and 500 for 94 through 98.

@@ -1,14 +1,16 @@
 /*
- * Builds four per-stage tables of 99 entries each in Start: box count, stage time, a second time
- * value and coins. Coins rise by 10 every two stages. Box counts and times come from fixed bands
- * of indices, and each band counts its box number up by one per stage from its own starting field.
+ * Builds four per-stage tables of 99 entries each in Awake: box count, stage time, a second time
+ * value and coins. Coins rise by 10 every two stages. Box counts and times come from a table of
+ * consecutive bands, and each band counts its box number up by a fixed step per stage from its own
+ * starting value.
  */
 using UnityEngine;
 
 public class StageSetting : MonoBehaviour {
     /// <summary>
-    /// Start replaces each array with a new 99-entry array, so values set in the inspector are
-    /// overwritten, and anything that reads the arrays before Start sees the old ones.
+    /// Awake replaces each array with a new 99-entry array, so values set in the inspector are
+    /// overwritten. Awake runs as soon as the component is added to an active object, so the
+    /// tables can be read right after AddComponent.
     /// </summary>
     public int[] stageBoxNumber;
     public float[] stageTime;
@@ -19,26 +21,50 @@
     /// </summary>
     bool nextvalue;
     /// <summary>
-    /// Starting values for the box-count bands. Each is incremented once per stage in its band, so
-    /// n gives indices 0 to 9 the counts 10 through 19.
+    /// One band of consecutive stages: how many stages it covers, the box count of its first
+    /// stage, how much the box count rises per stage, and the stageTime and setTime shared by
+    /// every stage in the band.
     /// </summary>
-    int n = 10;
-    int n1 = 21;
-    int n2 = 30;
-    int n3 = 40;
-    int n4 = 50;
-    int n5 = 60;
-    int n6 = 70;
-    int n7 = 76;
-    int n8 = 80;
-    int n9 = 80;
-    int n10 = 80;
-    int n11 = 85;
-    int n12 = 90;
-    int n13 = 100;
-    int n14 = 120;
-    int n15 = 150;
-    int n16 = 180;
+    struct StageBand {
+        public int Length;
+        public int FirstBoxes;
+        public int BoxStep;
+        public float StageTime;
+        public float SetTime;
+
+        public StageBand(int length, int firstBoxes, int boxStep, float stageTime, float setTime) {
+            Length = length;
+            FirstBoxes = firstBoxes;
+            BoxStep = boxStep;
+            StageTime = stageTime;
+            SetTime = setTime;
+        }
+    }
+
+    /// <summary>
+    /// The bands in stage order. Their lengths add up to 99, so together they cover every stage.
+    /// </summary>
+    static readonly StageBand[] bands = {
+        new StageBand(10, 10, 1, 20, 2.5f),   // 0-9
+        new StageBand(5, 21, 1, 20, 5.2f),    // 10-14
+        new StageBand(5, 30, 1, 30, 8),       // 15-19
+        new StageBand(5, 40, 1, 40, 16),      // 20-24
+        new StageBand(5, 50, 1, 50, 20),      // 25-29
+        new StageBand(5, 60, 1, 60, 22),      // 30-34
+        new StageBand(5, 70, 1, 70, 26),      // 35-39
+        new StageBand(5, 76, 1, 80, 27),      // 40-44
+        new StageBand(5, 80, 1, 100, 28),     // 45-49
+        new StageBand(10, 80, 1, 90, 28),     // 50-59
+        new StageBand(5, 80, 1, 90, 28),      // 60-64
+        new StageBand(5, 85, 1, 120, 30),     // 65-69
+        new StageBand(5, 90, 1, 130, 35),     // 70-74
+        new StageBand(5, 100, 1, 140, 38),    // 75-79
+        new StageBand(5, 120, 1, 160, 43),    // 80-84
+        new StageBand(5, 150, 1, 160, 48),    // 85-89
+        new StageBand(5, 180, 1, 180, 61),    // 90-94
+        new StageBand(1, 185, 5, 180, 61),    // 95
+        new StageBand(3, 190, 5, 180, 62),    // 96-98
+    };
     public int[] stageCoin;
   
     /// <summary>
@@ -47,7 +73,7 @@
     /// </summary>
     int setvalue = 50;
 
-    void Start() {
+    void Awake() {
         stageBoxNumber = new int[99];
         setTime = new float[99];
         stageTime = new float[99];
@@ -76,132 +102,19 @@
             }
         }
 
-        // Box counts come from the band fields, while stageTime and setTime are constant within a
-        // band. For example, index 12 is in the 10-14 band, where n1 has gone from 21 up twice,
-        // giving 23 boxes, stageTime 20 and setTime 5.2.
-        for (int i = 0; i < 99; i++) {
-            if (i < 10) {
-                stageBoxNumber[i] = n;
-                stageTime[i] = 20;
-                setTime[i] = 2.5f;
-                n++;
+        // Box counts and times come from the bands table. Each band fills the next Length stages,
+        // starting at FirstBoxes and adding BoxStep per stage, with stageTime and setTime constant
+        // within the band. For example, index 12 is the third stage of the 10-14 band, giving
+        // 21 + 2 = 23 boxes, stageTime 20 and setTime 5.2.
+        int index = 0;
+        for (int b = 0; b < bands.Length; b++) {
+            StageBand band = bands[b];
+            for (int k = 0; k < band.Length; k++) {
+                stageBoxNumber[index] = band.FirstBoxes + k * band.BoxStep;
+                stageTime[index] = band.StageTime;
+                setTime[index] = band.SetTime;
+                index++;
             }
-            else if (i >= 10 && i < 15) {
-                stageBoxNumber[i] = n1;
-                stageTime[i] = 20;
-                setTime[i] = 5.2f;
-                n1++;
-            }
-            else if (i >= 15 && i < 20) {
-                stageBoxNumber[i] = n2;
-                stageTime[i] = 30;
-                setTime[i] = 8;
-                n2++;
-            }
-            else if (i >= 20 && i < 25) {
-                stageBoxNumber[i] = n3;
-                stageTime[i] = 40;
-                setTime[i] = 16;
-                n3++;
-            }
-            else if (i >= 25 && i < 30) {
-                stageBoxNumber[i] = n4;
-                stageTime[i] = 50;
-                setTime[i] = 20;
-                n4++;
-            }
-            else if (i >= 30 && i < 35) {
-                stageBoxNumber[i] = n5;
-                stageTime[i] = 60;
-                setTime[i] = 22;
-                n5++;
-            }
-            else if (i >= 35 && i < 40) {
-                stageBoxNumber[i] = n6;
-                stageTime[i] = 70;
-                setTime[i] = 26;
-                n6++;
-            }
-            else if (i >= 40 && i < 45) {
-                stageBoxNumber[i] = n7;
-                stageTime[i] = 80;
-                setTime[i] = 27;
-                n7++;
-            }
-            else if (i >= 45 && i < 50) {
-                stageBoxNumber[i] = n8;
-                stageTime[i] = 100;
-                setTime[i] = 28;
-                n8++;
-            }
-            else if (i >= 50 && i < 60) {
-                stageBoxNumber[i] = n9;
-                stageTime[i] = 90;
-                setTime[i] = 28;
-                n9++;
-            }
-            else if (i >= 60 && i < 65) {
-                stageBoxNumber[i] = n10;
-                stageTime[i] = 90;
-                setTime[i] = 28;
-                n10++;
-            }
-            else if (i >= 65 && i < 70) {
-                stageBoxNumber[i] = n11;
-                stageTime[i] = 120;
-                setTime[i] = 30;
-                n11++;
-            }
-            else if (i >= 70 && i < 75) {
-                stageBoxNumber[i] = n12;
-                stageTime[i] = 130;
-                setTime[i] = 35;
-                n12++;
-            }
-            else if (i >= 75 && i < 80) {
-                stageBoxNumber[i] = n13;
-                stageTime[i] = 140;
-                setTime[i] = 38;
-                n13++;
-            }
-            else if (i >= 80 && i < 85) {
-                stageBoxNumber[i] = n14;
-                stageTime[i] =160;
-                setTime[i] = 43;
-                n14++;
-            }
-            else if (i >= 85 && i < 90) {
-                stageBoxNumber[i] = n15;
-                stageTime[i] =160;
-                setTime[i] = 48;
-                n15++;
-            }
-            else if (i < 95) {
-                stageBoxNumber[i] = n16;
-                stageTime[i] = 180;
-                setTime[i] = 61;
-                n16++;
-            }
-            else if (i == 95) {
-                stageTime[i] = 180;
-                stageBoxNumber[i] = 185;
-                setTime[i] = 61;
-            }
-            else if( i == 96) {
-                stageTime[i] = 180;
-                stageBoxNumber[i] = 190;
-                setTime[i] = 62;
-            }
-            else if( i == 97) {
-                stageTime[i] = 180;
-                stageBoxNumber[i] = 195;
-                setTime[i] = 62;
-            }
-            else if(i == 98) {
-                stageBoxNumber[i] = 200;
-                stageTime[i] = 180;
-                setTime[i] = 62;
-            }                       
         }
     }
 }
